In the matrix diagram's View menu, every click on "Join Items Horizontally" is written to the view context at once. A reader who only wants to see a diagram with items separated for a moment therefore overwrites the saved setting, and has to remember to click back before leaving. Let readers choose, from the same View menu, whether their join choice is remembered. Remembering must be on by default, so existing views behave as they do today, and that preference should itself survive to the next visit. Switching remembering back on should save whatever the diagram shows at that moment.

The click handler for the join entry does three things in a row. It flips Checked, passes the new value to SetItemsJoinStatus, and then puts the same value into the view context under JoinAdjacentTwinItemsButtonName and calls UpdateContextInstance. Nothing sits between the second step and the third. Changing how the diagram looks now and changing how it should look next time are the same action, and a reader cannot do one without the other.

On the reading side, the menu builder takes the stored boolean and works out bFlag from it. A missing value, an undefined value and a stored true all give true, and only a stored false gives false. So a single exploratory click that ends on false leaves the entry unchecked the next time the menu is built, and the comment after the Checked assignment says that a stored false also turns joining off in the report definition. That is right for a deliberate choice and a nuisance for a quick look.

I want a second checkable entry beside the first, captioned "Remember Join Setting". While it is checked, the join entry works exactly as it does now. While it is unchecked, a join click still flips Checked and updates the definition, but returns before touching the context. The value saved earlier stays put and is what the next menu build reads. The early return belongs after SetItemsJoinStatus, because the current diagram still has to follow the click.

A "reset to default" entry would be the obvious alternative, but it adds little. The default is joined, and one click on the existing entry already gets there. It also cannot bring back a saved false after someone has tried the joined layout. Asking the report definition to carry the preference is no better, since this is the reader's choice and the view context is already where the reader's join choice is kept.

The new preference goes into the same context under its own entry's name, following the convention the join entry uses. The old key keeps its name, its type and its meaning, so contexts saved before this stay readable. The preference needs the same rule for absent values: missing or undefined means true. Writing that three-part condition twice invites the copies to drift apart, so I move it into a small private method, ReadContextFlag, which takes the view and the key. The join entry's own result is unchanged, because the condition is the same one in the same order.

Take a view whose context holds true for the join key and nothing for the new one. Today a click on the join entry sets Checked to false, sets the definition's flag to false and stores false, so the next build starts unchecked. With the new entry left alone, the outcome is identical, because its absent value reads as true. If the reader first unchecks remembering, false is stored under the new key. The join click then sets Checked and the definition to false, but the join key still holds true, and the next build starts with joining checked and remembering unchecked.

The opposite switch needs some thought. Suppose the reader has unchecked joining while remembering was off and then turns remembering on. Storing only the preference would leave the join key at true while the entry shows false, and the next visit would contradict what was on screen when the reader asked for it to be kept. So turning remembering on also stores the join entry's current Checked value. I read it from the entry and not from the definition, because the entry is what the reader sees. Turning remembering off leaves the join key alone, and each of the two cases updates the context instance once.

Missing entries follow the existing habit. If either entry cannot be found when the remember entry is clicked, nothing changes. In the join branch, a missing remember entry counts as remembering being on, so a menu that somehow has only the join entry keeps saving as it does today. The header comment and the comment about the toggled value both say the value goes to the context unconditionally, which stops being true, so both have to be reworded.

The two public-facing methods keep their signatures, so both matrix diagram reports that call them compile as before and gain the entry without any work of their own. Two things still have to be checked there. The reports should pass the new action name through to ExecuteViewMenuAction, which they probably do. A click should also probably not rebuild the menu from scratch, because a rebuild straight after an unremembered click would read the older saved value and undo it.

A test should pin down that an empty context gives two checked entries, and that a join click with remembering on stores the new value. It should also show that the same click with remembering off changes Checked and the definition while the stored join value stays as it was. A last case should uncheck joining with remembering off, switch remembering on, and expect false under the join key and true under the new one.

@@ -1,10 +1,10 @@
 /*
- * Adds a "View" menu holding one checkable "Join Items Horizontally" entry to a matrix diagram,
- * and keeps three places in step: the entry's Checked state, the report definition's
- * JoinAdjacentTwinItems flag and a boolean stored in the view context under the entry's name.
- * CreateViewMenuIfNeeded builds the menu and seeds the flag from that context value.
- * ExecuteViewMenuAction flips the flag on click and writes it back to the context, so the choice
- * is read again the next time the menu is built.
+ * Adds a "View" menu holding two checkable entries to a matrix diagram. "Join Items Horizontally"
+ * drives the report definition's JoinAdjacentTwinItems flag; "Remember Join Setting" decides
+ * whether that choice is saved. Each entry has a boolean in the view context under its own name.
+ * CreateViewMenuIfNeeded builds the menu and seeds the entries and the flag from those values.
+ * ExecuteViewMenuAction flips the clicked entry. A join choice is written back to the context,
+ * to be read the next time the menu is built, only while remembering is on.
  */
 using QuanoLix;
 using AlfaCore;
@@ -17,6 +17,7 @@
     {
         private const string ViewMenuName = "ViewMenu";
         private const string JoinAdjacentTwinItemsButtonName = "JoinAdjacentTwinItemsButton";
+        private const string RememberJoinSettingButtonName = "RememberJoinSettingButton";
 
         internal static void CreateViewMenuIfNeeded(AlfaPresentationObject anObject, MatrixDiagramReportDef aReportDef)
         {
@@ -32,13 +33,10 @@
                 return;
             }
 
-            AlfaBoolValue joinAdjacentTwinItemsValue =
-                       anObject.View.GetCntxValue(JoinAdjacentTwinItemsButtonName) as AlfaBoolValue;
-            // A missing or undefined context value counts as true, so on a first visit items are
-            // joined; only a stored false leaves the entry unchecked.
-            bool bFlag = (joinAdjacentTwinItemsValue == null ||
-                          !joinAdjacentTwinItemsValue.Defined() ||
-                          joinAdjacentTwinItemsValue.Datum);
+            // On a first visit items are joined and the choice is remembered; only a stored false
+            // leaves an entry unchecked.
+            bool bFlag = ReadContextFlag(anObject.View, JoinAdjacentTwinItemsButtonName);
+            bool bRemember = ReadContextFlag(anObject.View, RememberJoinSettingButtonName);
 
             AlfaButton viewMenu = anObject.RootButton.CreateChildButton();
             viewMenu.Name = ViewMenuName;
@@ -58,6 +56,15 @@
             joinItemsMenuButton.Enabled = true;
             joinItemsMenuButton.Checked = bFlag;
 
+            AlfaButton rememberMenuButton = viewMenu.CreateChildButton();
+            rememberMenuButton.Name = RememberJoinSettingButtonName;
+            rememberMenuButton.Caption = SolTr.Translate("Remember Join Setting");
+            rememberMenuButton.DisableInShowMode = false;
+            rememberMenuButton.Operation = ButtonOperation.Menu;
+            rememberMenuButton.ApplyTo = "System";
+            rememberMenuButton.Enabled = true;
+            rememberMenuButton.Checked = bRemember;
+
             // Copies the context choice into the report definition, so a stored false turns
             // joining off for this render even though the definition had it on.
             SetItemsJoinStatus(aReportDef, bFlag);
@@ -73,16 +80,41 @@
                 AlfaButton joinItemsMenuButton = anObject.FindButtonByName(JoinAdjacentTwinItemsButtonName);
                 if (joinItemsMenuButton == null)
                     return;
-                // Checked is toggled first, and that new value is used both for the definition and
-                // for the context.
+                // Checked is toggled first, and that new value is used for the definition and,
+                // while remembering is on, for the context.
                 bool newItemsJoinStatus = joinItemsMenuButton.Checked = !joinItemsMenuButton.Checked;
                 SetItemsJoinStatus(aReportDef, newItemsJoinStatus);
+                // With remembering off, the value saved earlier stays in the context.
+                AlfaButton rememberMenuButton = anObject.FindButtonByName(RememberJoinSettingButtonName);
+                if (rememberMenuButton != null && !rememberMenuButton.Checked)
+                    return;
                 AlfaView view = anObject.View;
                 // Stored under the entry's name, which is the key CreateViewMenuIfNeeded reads
                 // back.
                 view.PutCntxValue(JoinAdjacentTwinItemsButtonName, new AlfaBoolValue(newItemsJoinStatus));
                 view.UpdateContextInstance();
             }
+            else if (anInfo.Name == RememberJoinSettingButtonName)
+            {
+                AlfaButton rememberMenuButton = anObject.FindButtonByName(RememberJoinSettingButtonName);
+                AlfaButton joinItemsMenuButton = anObject.FindButtonByName(JoinAdjacentTwinItemsButtonName);
+                if (rememberMenuButton == null || joinItemsMenuButton == null)
+                    return;
+                bool newRememberStatus = rememberMenuButton.Checked = !rememberMenuButton.Checked;
+                AlfaView view = anObject.View;
+                view.PutCntxValue(RememberJoinSettingButtonName, new AlfaBoolValue(newRememberStatus));
+                // Switching remembering on also saves the join state shown at this moment.
+                if (newRememberStatus)
+                    view.PutCntxValue(JoinAdjacentTwinItemsButtonName, new AlfaBoolValue(joinItemsMenuButton.Checked));
+                view.UpdateContextInstance();
+            }
+        }
+
+        // A missing or undefined context value counts as true.
+        private static bool ReadContextFlag(AlfaView aView, string aName)
+        {
+            AlfaBoolValue storedValue = aView.GetCntxValue(aName) as AlfaBoolValue;
+            return storedValue == null || !storedValue.Defined() || storedValue.Datum;
         }
 
         private static void SetItemsJoinStatus(MatrixDiagramReportDef aReportDef, bool bNewStatus)
